While a player waits for others to respond, the wait screen shows how many responses are still needed. That number is worked out once, when the wait screen opens, and never changes afterwards. Someone who finishes early sees a count that stays stale until the next page suddenly loads, so they cannot tell whether the group is moving at all. The count should update while the player waits. How often it is re-read should be adjustable in the inspector, so polling the game state can be kept cheap or made immediate.

The wait screen is entered from FinishQuestion through EnterWaitScreen. That method sets the animator flag, stops the timer, activates the wait screen, and then makes one call to gameState.GetNumResponsesToPage(gameState.activePageID + 1). It passes minResponsesToNextRound minus that count, together with minResponsesToNextRound, to waitScreen.UpdateWaitScreenText. After that, only Update and SetPageContext touch the wait screen. While the wait screen is active, Update checks NextPageReady and loads the next page once it is. Nothing re-reads the response count in between, so the numbers on screen are frozen at the moment the player submitted.

Here is a concrete case with a minimum of 5. When the player enters the wait screen, 2 responses are in, so the screen gets (3, 5). The comment describes that as 3 of 5 still needed. Two more players submit, the count becomes 4 and the screen should say (1, 5), but it keeps showing (3, 5) until the page advances. With the change, the first call still gives (3, 5). The next refresh after the count reaches 4 gives (1, 5).

The natural place for the refresh is Update, because it already polls the game state every frame while the wait screen is active. I don't want to hit GetNumResponsesToPage on every frame without need, though, since it probably does more than return a field. So I am adding a public waitScreenRefreshInterval, defaulting to 0.5 seconds, and a private nextWaitScreenRefreshTime. Update calls the refresh only when the wait screen is active, the next page is not yet ready, and Time.time has reached that moment. I make it an else branch of the existing NextPageReady check so that loading the next page always wins, and no refresh is wasted on a frame where the screen is about to be deactivated anyway. An interval of 0 or less means the deadline is always in the past on the next frame, so the count refreshes every frame. That is the "immediate" end of the option.

The counting and writing move into a new private RefreshWaitScreenText. EnterWaitScreen keeps its first three statements and then calls it, which keeps a single place that knows the argument is activePageID + 1 and how the two numbers passed to UpdateWaitScreenText are formed. I keep both of those exactly as they are. The method also remembers the last count written in lastShownResponseCount and skips UpdateWaitScreenText when the count has not changed, so the text component is not rewritten twice a second with identical values. EnterWaitScreen resets that field to -1 before its call, so the first refresh after entering always writes. This matters when a player reaches the wait screen a second time with the same count as before, because that screen must still be filled in freshly.

A timer-based coroutine started in EnterWaitScreen would be another option. The file's only coroutine helper, AwaitSeconds, is awaited rather than run by StartCoroutine, and the wait screen is already deactivated in other places (Init and SetPageContext). A coroutine would then need its own stop logic on every exit path. Polling from Update ties the refresh to the same activeSelf check that already drives leaving the wait screen, so it stops by itself whenever the screen is hidden.

Some edge cases. The response count can exceed the minimum before the game state advances the page, which gives a negative first value. That is what the current code would pass too, and I leave it alone rather than quietly changing the text. If activePageID changes while waiting, NextPageReady becomes true on that frame and the page loads, so the refresh never reads a count for a page the player is leaving. Setting the interval in the inspector during play takes effect at the next scheduled refresh.

Both the doc comment on Update and the class header say Update only polls until the next page is active. I am extending both to mention the count refresh so they stay accurate. The comment with the 3-of-5 example moves into the new method, where the values are now computed. The callers in the start screen and the test scene never touch the wait screen directly, so nothing they do changes.

A test should enter the wait screen with a stubbed game state that reports 2 of 5, and check that the screen receives (3, 5). It should then raise the count to 4, advance time past the interval, and check for (1, 5). A frame before the interval elapses should produce no new call, and an unchanged count after the interval should produce no call either. Finally, once activePageID moves past currentPage, the next page should load without a further refresh.

@@ -5,7 +5,8 @@
  * LoadQuestion sets the starting page, and LoadNextPage then updates page state, texts, timer and
  * list. SubmitRanking logs the ranking, stores it under its question ID and, if needed, opens a
  * follow-up confidence screen. FinishQuestion then shows the end panel, loads the next page or
- * waits, and Update polls the game state until the next page becomes active.
+ * waits, and Update polls the game state until the next page becomes active, refreshing the wait
+ * screen's response count at a set interval in the meantime.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,17 @@
     /// page index, so a later round of the same question can start from it.
     /// </summary>
     List<List<string>> lastResponsesToQuestions = new List<List<string>>();
+    /// <summary>
+    /// Seconds between refreshes of the wait screen's response count while waiting; 0 or less
+    /// refreshes it every frame.
+    /// </summary>
+    public float waitScreenRefreshInterval = 0.5f;
+    /// <summary>
+    /// Response count last written to the wait screen, or -1 when nothing has been written since
+    /// the wait screen was entered.
+    /// </summary>
+    int lastShownResponseCount = -1;
+    float nextWaitScreenRefreshTime;
 
     /// <summary>
     /// Must be called before any other method here; the game state and audio source are found by
@@ -94,9 +106,10 @@
     }
 
     /// <summary>
-    /// Leaves the wait screen once the game state has moved past the current page. When the timer
-    /// runs out it is stopped first so the expiry is handled once, then the current ranking is
-    /// submitted.
+    /// Leaves the wait screen once the game state has moved past the current page; until then the
+    /// response count on the wait screen is refreshed every waitScreenRefreshInterval seconds.
+    /// When the timer runs out it is stopped first so the expiry is handled once, then the current
+    /// ranking is submitted.
     /// </summary>
     private void Update()
     {
@@ -104,6 +117,10 @@
         {
             animator.SetBool("Waiting For Responses", false);
             LoadNextPage();
+        }
+        else if (waitScreen.gameObject.activeSelf && Time.time >= nextWaitScreenRefreshTime)
+        {
+            RefreshWaitScreenText();
         }
 
         if(timer.IsFinished())
@@ -340,9 +357,25 @@
         animator.SetBool("Waiting For Responses", true);
         timer.Stop();
         waitScreen.SetActive(true, gameState);
+        lastShownResponseCount = -1;
+        RefreshWaitScreenText();
+    }
+
+    /// <summary>
+    /// Re-reads the response count and schedules the next refresh; the wait screen text is only
+    /// rewritten when the count differs from the one last shown.
+    /// </summary>
+    private void RefreshWaitScreenText()
+    {
+        nextWaitScreenRefreshTime = Time.time + waitScreenRefreshInterval;
+        int numResponsesToGivenPage = gameState.GetNumResponsesToPage(gameState.activePageID + 1);
+        if (numResponsesToGivenPage == lastShownResponseCount)
+        {
+            return;
+        }
+        lastShownResponseCount = numResponsesToGivenPage;
         // Shows how many responses are still needed; for example, with a minimum of 5 and 2
         // responses received, the text shows 3 of 5.
-        int numResponsesToGivenPage = gameState.GetNumResponsesToPage(gameState.activePageID + 1);
         waitScreen.UpdateWaitScreenText(gameState.minResponsesToNextRound - numResponsesToGivenPage, gameState.minResponsesToNextRound);
     }
 
